The Between filters on the debit adjustment line custom values query only work when the lower bound comes first. If a caller sends the same two bounds the other way round, for example a later timestamp followed by an earlier one, the request succeeds but returns no rows, which looks the same as there being no data. A range should select the same rows whichever bound is given first, for the three keys, the contents and the last saved time. Ranges already sent in ascending order must keep returning what they return now, with both ends included.

The five Between properties are plain arrays with no attribute on them, so their meaning comes entirely from the AutoQuery suffix convention that the file header describes. That convention turns a Between property into the SQL form field BETWEEN first value AND second value. SQL reads this as field >= first and field <= second, so the order in the array decides whether the range can match anything. With the bounds reversed, no value satisfies both halves, and the query is valid but empty.

Nothing tells the caller that this has happened. The comment on LastSavedDateTimeBetween does say it takes a from and a to, but the comment on CR_CreditorDebitAdjustmentLineCustomFields_RecIDBetween only says that two entries form an inclusive range, which reads as true in either order. An empty answer for a reversed range is easy to take for missing custom values. Since set filters are ANDed together, one reversed range also empties a query whose other filters are fine.

Take LastSavedDateTimeBetween with 2024-03-31 followed by 2024-03-01, and a row saved on 2024-03-15. Today the condition asks for a time at or after the 31st and at or before the 1st, so the row is dropped. With a condition that tries both orders, the first half is still false, but the second asks for a time between the 1st and the 31st, and the row is returned. Sent as 2024-03-01 then 2024-03-31, the row matches through the first half, just as it does now.

The obvious alternative is to sort the two entries in the property setter. That is safe for DateTime but wrong for the text columns, because .NET and the database need not agree on text order. With a case-insensitive collation, the range "a" to "B" is ascending in the database, while an ordinal sort in .NET puts "B" first and would turn a working range into an empty one. A setter would also hand the caller back a different array from the one assigned. I want the database to judge the order with the same comparison it uses for the match itself.

AutoQuery already allows this through QueryDbField, which takes a Template with {Field}, {Value1} and {Value2} placeholders. I put one template in a private constant and apply it to all five properties, naming the column in Field because an explicit attribute should not depend on the suffix being parsed. The whole expression has to sit in parentheses. It contains an OR, and without them the ANDed filters beside it would bind to only one half and let unrelated rows through. The property names and types stay as they are, so requests are written as before.

For an ascending range the second half can never be true unless both bounds compare equal, in which case the two halves are the same test. So the results for correctly ordered ranges do not change, and a row that satisfies both halves still appears once because this is a single predicate and not a union. The textual nature of Contents is untouched too: the bounds "1" and "9" still match "10", and now "9" and "1" match it as well. The cost is a second range test on the column, which I accept for a filter that is only applied on request.

The template still needs two values, so an array with a single entry is no more meaningful than before and I do not try to give it a meaning. An unset range should still add nothing, since skipping happens before the template is used; I expect the same for an empty array, but that is framework behaviour and worth checking. The header comment needs a sentence as well, because these filters no longer rely on the naming conventions alone.

A test should run each of the five ranges in both orders and compare the rows, including rows that sit exactly on each bound. One case should combine a reversed range with a line key filter, to pin down the parentheses. Another should use text bounds that differ in case, so that nobody later swaps this for a sort in .NET without noticing.

@@ -4,6 +4,8 @@
  * AutoQuery's naming conventions, and a bare name means equality. Unset filters are skipped, and
  * the ones that are set are ANDed together by default. Filtering on both the line key and the
  * field key returns a single stored value.
+ * The Between filters do not rely on the naming conventions alone. Each one names its column and
+ * carries an SQL template, so that its two bounds select the same rows in either order.
  */
 using FenveRen.Brarerix.BrarerixServiceModel.Attributes;
 using ServiceStack;
@@ -53,6 +55,19 @@
 
         public virtual string RecIDLike { get; set; }
 
+        /// <summary>
+        /// Condition shared by the Between filters. Plain BETWEEN matches nothing when the higher
+        /// bound comes first, so both orders are tried. The database compares the bounds, which
+        /// keeps text ranges on the column's own collation. The outer parentheses keep the OR
+        /// apart from the other filters.
+        /// </summary>
+        private const string BetweenInEitherOrder =
+            "({Field} BETWEEN {Value1} AND {Value2} OR {Field} BETWEEN {Value2} AND {Value1})";
+
+        /// <summary>
+        /// Two entries form an inclusive range compared as text. Either bound may come first.
+        /// </summary>
+        [QueryDbField( Template = BetweenInEitherOrder, Field = "RecID" )]
         public virtual string[] RecIDBetween { get; set; }
 
         public virtual string[] RecIDIn { get; set; }
@@ -70,6 +85,10 @@
 
         public virtual string CR_CreditorDebitAdjustmentLines_RecIDLike { get; set; }
 
+        /// <summary>
+        /// Two entries form an inclusive range compared as text. Either bound may come first.
+        /// </summary>
+        [QueryDbField( Template = BetweenInEitherOrder, Field = "CR_CreditorDebitAdjustmentLines_RecID" )]
         public virtual string[] CR_CreditorDebitAdjustmentLines_RecIDBetween { get; set; }
 
         public virtual string[] CR_CreditorDebitAdjustmentLines_RecIDIn { get; set; }
@@ -88,8 +107,9 @@
         public virtual string CR_CreditorDebitAdjustmentLineCustomFields_RecIDLike { get; set; }
 
         /// <summary>
-        /// Two entries form an inclusive range compared as text.
+        /// Two entries form an inclusive range compared as text. Either bound may come first.
         /// </summary>
+        [QueryDbField( Template = BetweenInEitherOrder, Field = "CR_CreditorDebitAdjustmentLineCustomFields_RecID" )]
         public virtual string[] CR_CreditorDebitAdjustmentLineCustomFields_RecIDBetween { get; set; }
 
         public virtual string[] CR_CreditorDebitAdjustmentLineCustomFields_RecIDIn { get; set; }
@@ -111,6 +131,10 @@
         /// </summary>
         public virtual string ContentsLike { get; set; }
 
+        /// <summary>
+        /// Two entries form an inclusive range compared as text. Either bound may come first.
+        /// </summary>
+        [QueryDbField( Template = BetweenInEitherOrder, Field = "Contents" )]
         public virtual string[] ContentsBetween { get; set; }
 
         public virtual string[] ContentsIn { get; set; }
@@ -132,8 +156,10 @@
         public virtual DateTime? LastSavedDateTimeNotEqualTo { get; set; }
 
         /// <summary>
-        /// Takes a from and a to timestamp, and both ends are included.
+        /// Takes the two timestamps that bound the range, in either order, and both ends are
+        /// included.
         /// </summary>
+        [QueryDbField( Template = BetweenInEitherOrder, Field = "LastSavedDateTime" )]
         public virtual DateTime[] LastSavedDateTimeBetween { get; set; }
 
         public virtual DateTime[] LastSavedDateTimeIn { get; set; }
